Battle steps and icon loading run independently in the Slot272 sticky icon controller. If the engine stops on a monster whose icon is still loading, highlighting that monster or showing its price fails, and shrinking the others skips it. If the icons are cleared meanwhile, the late one still lands on the reels and stays there.

Highlight, price and shrink calls should wait until the icons they concern have finished being placed, while still respecting cancellation. Clearing should also cover icons on their way, with no late poster or appear sound. An unknown icon should still fail with InvalidOperationException, though now through the returned task.

The controller knows an icon only once it sits in _stickedIcons, and that happens after a load has been awaited. On both paths the load comes first, and nothing in the class records that a load is under way. Between the start of the load and the moment of tracking, the icon is expected on screen, but no other method can tell.

The engine-stop path is where this matters most. OnEngineStopped is an async void handler, so whoever raises the event gets control back at the first real suspension, which is normally the load. The battle flow can then call HighlightIconAsync, ShowIconPriceAsync or ToSmallAsync for the very monster that has just stopped. Whether that happens depends on load time, so it is probably rare on a fast device and more likely on a slow one.

Take an alive monster with icon id 7 that is still loading, with nothing else tracked. Today HighlightIconAsync(7, token) calls SetDrawOrder, finds nothing to raise, and then First throws InvalidOperationException directly at the caller. ShowIconPriceAsync(7, token) reaches the same kind of First and faults its task. Neither failure means that the id is wrong; the call is simply early.

ToSmallAsync fails more quietly. Suppose icon 3 is tracked, icon 5 is loading, and the call is ToSmallAsync(7, token). Today only icon 3 shrinks and the task completes, after which icon 5 arrives and plays its appear animation at whatever size that leaves it. With the change, the call waits for 5 to finish appearing and then shrinks 3 and 5 together.

UnStickIcons has the mirror problem. It disposes what is in the list and clears it, but a load in flight carries on, attaches its scene to the holder and adds it to the freshly emptied list. The poster then sits on the reels until someone clears again. If clearing happens while SetMonsterIdAsync is pending, the handler goes on to play the appear sound and animate a scene that has already been disposed.

All of these have one cause, so I want one answer: give the controller a record of each placement from before its load starts until its animations end. I model it as a small private class holding the icon ids, a completion task and a discarded flag. It registers itself on construction and unregisters on Dispose, so a using declaration in both loading methods covers normal return, cancellation and failure without wrapping the bodies in another try block.

I considered having the callers await the engine-stop work instead, but the handler returns void because it is attached to an event, and callers hold only the interface ISlot272StickyController, registered per lifetime scope. Changing that contract would spread the fix across the battle code. Another option is to make the lookups tolerant with FirstOrDefault and skip missing icons. That hides the exception but loses the highlight or the price, which is the part the player should see.

I also considered cancelling the load from UnStickIcons through a linked token. For the initial icons a cancelled load would return an empty list rather than throw, but a load that had just finished would still need a check afterwards. Marking the placement as discarded is smaller: once the load returns, the method looks at the flag, disposes the scene it was given and stops. After poster selection the handler looks again, so neither the sound nor the appear animation follows a clear.

The waiting is selective. A highlight or price call waits only for placements that contain its own icon id, and a shrink waits for any placement with an id other than the excepted one. The initial icons form a single placement, so a call for one of them waits for the whole group; that is coarse but matches how their animations run. When nothing relevant is in progress, the helper returns an already completed task and the methods continue synchronously, so a call on settled icons starts its animation exactly when it does now.

One visible timing change follows. An icon that is tracked but still playing its appear animation used to be highlighted or shrunk immediately, with both animations running on the same scene. Now the second starts after the first ends. I think waiting for the whole placement is the right boundary, because stopping at the moment of tracking would let the shrink overlap the appearance and leave the result to chance.

Waiting must not trap a cancelled battle. The engine stop carries its own token, so the caller's token may be cancelled while the placement keeps running. The helper therefore races the placements against a task completed by the caller's token and then throws if cancellation was requested. The registration is released as soon as the wait ends. I avoid Task.WaitAsync because the target framework may predate it.

A placement can also end without an icon, because its load was cancelled or because it was discarded. The waiters still wake up, since Dispose and Discard both complete the task, and First then throws InvalidOperationException as it does for any unknown id. HighlightIconAsync becomes async, so this exception now arrives through the returned task rather than at the call itself; a caller that awaits the result sees no difference. The completion sources run continuations asynchronously, so a woken waiter cannot run in the middle of UnStickIcons.

Some assumptions need checking. I match on the descriptor's IconId, and the loaded icon probably carries the same id, since the handler already uses one for its guard and the other for the monster lookup. RemoveFromParentAndDispose would now also be called on a scene that has no parent, which it probably tolerates but should be confirmed. The lists are unsynchronised, as _stickedIcons already is, so I rely on the game probably running these methods on one context.

Tests should hold the loader open and pin a few outcomes: a highlight for the loading id stays pending and then succeeds, a shrink includes the icon that arrives late, and cancelling the caller's token ends the wait with OperationCanceledException. A clear during loading should leave the holder without the scene. An id that is neither tracked nor on its way should still produce InvalidOperationException from the task. The existing sticky icon test builds the controller from its current constructor arguments, so I leave that signature as it is.

@@ -2,10 +2,11 @@
  * Places sticky monster icons on reel holders and drives their poster animations during a battle.
  * Icons arrive two ways: ShowInitialIconsAsync loads the monsters found among the interactor's
  * initial icons, and OnEngineStopped loads one alive monster each time the engine stops. Both
- * paths add to the shared _stickedIcons list. ToSmallAsync, HighlightIconAsync and
- * ShowIconPriceAsync find icons in that list by IconId, so an icon must be loaded before these
- * calls address it. UnStickIcons disposes every tracked scene, and Dispose detaches the event
- * handler that the constructor attached.
+ * paths add to the shared _stickedIcons list and register an IconPlacement while they run.
+ * ToSmallAsync, HighlightIconAsync and ShowIconPriceAsync first wait for the placements of the
+ * icons they address and then find the icons in the list by IconId. UnStickIcons disposes every
+ * tracked scene and discards the placements in progress, and Dispose detaches the event handler
+ * that the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly List<Slot272StickedIcon> _stickedIcons = new();
 
+        /// <summary>
+        /// Holds the placements in progress, from before their icons are loaded until their
+        /// animations end. UnStickIcons discards them all.
+        /// </summary>
+        private readonly List<IconPlacement> _placements = new();
+
         public Slot272StickyController
         (
             ISlot272BattleConfig battleConfig,
@@ -78,9 +85,26 @@
             if (monsterDescriptors.Count == 0)
                 return;
 
+            // Registered before loading starts, so calls that address these icons can wait for them.
+            using var placement = new IconPlacement
+            (
+                _placements,
+                monsterDescriptors.Select(x => x.IconId).ToArray()
+            );
+
             // If loading is cancelled, the loader returns an empty list rather than throwing, so
             // the loop, AddRange and Task.WhenAll below all run over nothing.
             var stickedIcons = await _stickyLoader.LoadStickyObjectsAsync(monsterDescriptors, token);
+
+            // UnStickIcons ran during loading, so these icons must not reach the reels.
+            if (placement.IsDiscarded)
+            {
+                foreach (var icon in stickedIcons)
+                    icon.IconScene.RemoveFromParentAndDispose();
+
+                return;
+            }
+
             // These are deferred queries, evaluated only when the animations below start, which is
             // after MonsterId has been set. An icon that is neither alive nor dead gets only its
             // poster animation.
@@ -128,11 +152,21 @@
             if (!_battleConfig.IsAliveMonster(descriptor.IconId))
                 return;
 
+            // Registered before loading starts, so calls that address this icon can wait for it.
+            using var placement = new IconPlacement(_placements, descriptor.IconId);
+
             // Cancellation at any await inside ends the handler quietly. An icon already added
             // stays tracked, so UnStickIcons still disposes it.
             try
             {
                 var icon = await _stickyLoader.LoadStickyObjectAsync(descriptor, token);
+
+                // UnStickIcons ran during loading, so this icon must not reach the reels.
+                if (placement.IsDiscarded)
+                {
+                    icon.IconScene.RemoveFromParentAndDispose();
+                    return;
+                }
 
                 icon.Holder.AddChild(icon.IconScene);
                 // Tracked as soon as it is attached, so UnStickIcons disposes it even when its
@@ -146,6 +180,10 @@
 
                 await icon.IconScene.SetMonsterIdAsync(icon.MonsterId, token);
 
+                // UnStickIcons has already disposed the scene, so nothing may appear or sound.
+                if (placement.IsDiscarded)
+                    return;
+
                 // The appear sound starts after the poster is chosen and just before the appear
                 // animation plays.
                 _soundProvider.PlayPosterAppearSound();
@@ -158,31 +196,39 @@
         }
 
         /// <summary>
-        /// Shrinks every tracked icon except those whose id equals exceptIconId, all in parallel.
-        /// With no icons tracked, the returned task is already complete.
-        /// </summary>
-        public Task ToSmallAsync(int exceptIconId, CancellationToken token)
-        {
-            return Task.WhenAll(_stickedIcons.Where(x => x.IconId != exceptIconId).Select(x => x.IconScene.ToSmallAsync(token)));
-        }
-
-        /// <summary>
-        /// Raises the icon's draw order before it is highlighted. First throws
-        /// InvalidOperationException if no tracked icon has this id.
-        /// </summary>
-        public Task HighlightIconAsync(int iconId, CancellationToken token)
-        {
+        /// Shrinks every icon except those whose id equals exceptIconId, all in parallel, once the
+        /// icons still being placed have finished. With no icons tracked or being placed, the
+        /// returned task is already complete.
+        /// </summary>
+        public async Task ToSmallAsync(int exceptIconId, CancellationToken token)
+        {
+            await WaitForPlacementsAsync(x => x != exceptIconId, token);
+
+            await Task.WhenAll(_stickedIcons.Where(x => x.IconId != exceptIconId).Select(x => x.IconScene.ToSmallAsync(token)));
+        }
+
+        /// <summary>
+        /// Waits for the icon if it is still being placed, then raises its draw order and
+        /// highlights it. The task fails with InvalidOperationException if no tracked icon has
+        /// this id after the wait.
+        /// </summary>
+        public async Task HighlightIconAsync(int iconId, CancellationToken token)
+        {
+            await WaitForPlacementsAsync(x => x == iconId, token);
+
             SetDrawOrder(iconId);
 
-            return _stickedIcons.First(x => x.IconId == iconId).IconScene.HighlightAsync(token);
-        }
-
-        /// <summary>
-        /// Recomputes the price from the current bet and response, then plays the price appearance
-        /// and the shrink one after the other.
+            await _stickedIcons.First(x => x.IconId == iconId).IconScene.HighlightAsync(token);
+        }
+
+        /// <summary>
+        /// Waits for the icon if it is still being placed, recomputes the price from the current
+        /// bet and response, then plays the price appearance and the shrink one after the other.
         /// </summary>
         public async Task ShowIconPriceAsync(int iconId, CancellationToken token)
         {
+            await WaitForPlacementsAsync(x => x == iconId, token);
+
             var betValue = _betManagerProvider.BetManager.TotalFeatureValue;
             var iconValue = _startGameResponseProvider.Response.GetIconPrice(iconId);
 
@@ -218,20 +264,85 @@
         }
 
         /// <summary>
-        /// Disposes each scene first and then empties the list, so later lookups see no icons.
+        /// Discards the placements in progress, so icons still loading never reach the reels. Then
+        /// disposes each scene and empties the list, so later lookups see no icons.
         /// </summary>
         public void UnStickIcons()
         {
+            _placements.ForEach(x => x.Discard());
+            _placements.Clear();
+
             _stickedIcons.ForEach(x => x.IconScene.RemoveFromParentAndDispose());
             _stickedIcons.Clear();
         }
 
         /// <summary>
+        /// Waits until every placement with a matching icon id has ended. Returns a completed task
+        /// if there is none, and throws OperationCanceledException if the token ends the wait.
+        /// </summary>
+        private async Task WaitForPlacementsAsync(Func<int, bool> isAwaitedIcon, CancellationToken token)
+        {
+            var completions = _placements
+                .Where(x => x.IconIds.Any(isAwaitedIcon))
+                .Select(x => x.Completion)
+                .ToList();
+
+            if (completions.Count == 0)
+                return;
+
+            // A placement runs on its own token, so the caller's token has to end the wait itself.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancellation.TrySetResult(true)))
+                await Task.WhenAny(Task.WhenAll(completions), cancellation.Task);
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Only the handler is detached. Tracked icons stay attached until UnStickIcons is called.
         /// </summary>
         public void Dispose()
         {
             _engineInteractor.EngineStopped -= OnEngineStopped;
+        }
+
+        /// <summary>
+        /// One run of a loading path. It is listed from construction until Dispose or until
+        /// UnStickIcons discards it, and Completion ends in either case.
+        /// </summary>
+        private sealed class IconPlacement : IDisposable
+        {
+            private readonly List<IconPlacement> _placements;
+
+            // Waiters must not run inside UnStickIcons, hence the asynchronous continuations.
+            private readonly TaskCompletionSource<bool> _completion =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public IconPlacement(List<IconPlacement> placements, params int[] iconIds)
+            {
+                IconIds = iconIds;
+                _placements = placements;
+                _placements.Add(this);
+            }
+
+            public int[] IconIds { get; }
+
+            public bool IsDiscarded { get; private set; }
+
+            public Task Completion => _completion.Task;
+
+            public void Discard()
+            {
+                IsDiscarded = true;
+                _completion.TrySetResult(true);
+            }
+
+            public void Dispose()
+            {
+                _placements.Remove(this);
+                _completion.TrySetResult(true);
+            }
         }
     }
 }
